The shear area calculation for double notched beams with double angle cleats accepts only a bolt count and one pitch, so it assumes every gap between bolt rows is the same. A cleat with unevenly spaced rows cannot be described: the caller has to invent an equivalent pitch, and the equation log then shows a spacing that is not on the drawing. Let Calc also accept the individual gaps between rows as an array, with or without the leading times factor, and log each gap in the working. Calls that pass a count and a single pitch must keep their results and log text.

The class computes 0.9*(e_t + (n-1)*p + e_b)*t_w, and both forms of Calc take the bolt rows as an integer n and one double p. The term (n - 1) * p is the distance from the first row to the last, and it is only right when every gap equals p or the gaps average out to p. Nothing in the signatures lets a caller say otherwise, so the limit comes from the inputs and not from the formula: the area depends on the total distance between the outer rows, however that distance is divided.

Take e_t=35, e_b=35, t_w=10 and four rows whose gaps are 60, 80 and 60. Passing n=4 and p=60 today gives 0.9*(35+180+35)*10, which is 2250, and passing p=80 gives 0.9*(35+240+35)*10, which is 2790. The area for the real spacing is 0.9*(35+200+35)*10, or 2430. A caller can reach that by averaging the gaps to about 66.67, but the log then reports a pitch that does not exist on the connection, which defeats the purpose of writing the working out.

I therefore want Calc to accept the gaps themselves as a double array in place of n and p. The number of rows follows from the array, since there is one gap fewer than there are rows, so asking for n as well would only create a way for the two to disagree. The array form sums the gaps and puts that total where (n - 1) * p stands now, keeping the 0.9, the edge distances, the web thickness and the grouping of the product as they are. For the example it returns 2430, and with a TimesFactor of 2 it returns 4860.

An alternative is to keep the single pitch and take the total bolt group depth instead. That would be smaller, but the log could then show only one lumped length, and a checker could not compare it with the individual spacings. Turning the existing p into an array is not an option either, because the design code's bolt group and beam checks call Calc with et, n, p, eb and tw and have to go on compiling. A separate overload leaves that call alone, and the types keep the two apart: a double array cannot be taken for an int or a double.

The working needs its own wording, because (n - 1)*p is no longer the expression being evaluated. I write the symbolic side as sum() around the existing pitch symbol, and the numeric side as the gaps joined with plus signs, each formatted as a length with the same unit markers as the other dimensions. The reference string and the medium priority stay the same, as this is the same check. The factor only wraps the product, so I build the inner expression once and wrap it when MustApplyTimesFactor says so, which avoids two nearly identical templates.

The edge case that matters is a single bolt row, where the array is empty. The sum is zero, so the area is 0.9*(e_t + e_b)*t_w, which is what n=1 gives in the present formula whatever finite p is passed. Joining nothing would leave empty brackets in the log, so I print 0 there. I do not reject negative gaps, in keeping with the present comment that a zero or negative n is not rejected either.

The unscaled array form can simply pass 1.0 as the factor to the scaled one. The present unscaled Calc already hands 1.0 to WriteToLog, so the log follows the same convention, and multiplying by 1.0 does not alter the value. The existing methods and their log calls need no change; only the class summary has to mention that uneven spacing is covered.

A test should pin 2430 for the gaps 60, 80 and 60, and 4860 with the factor of 2. It should also check that three gaps of 60 give 2250, the same as n=4 and p=60, and that an empty array matches n=1. With logging active, I would check that the working shows all three gaps, that the factor appears only when it applies, and that the single-pitch text is untouched.

@@ -9,7 +9,8 @@
     /// Computes the same shear area, 0.9*(e_t + (n-1)*p + e_b)*t_w, as
     /// EqDoubleNotchedBeamShearArea, but logs it under BCSA-JSCSC p18 at medium priority. Each Calc
     /// overload computes the value, writes the working to the equation log only when logging is
-    /// active, and returns the value unchanged.
+    /// active, and returns the value unchanged. The overloads that take an array of pitches replace
+    /// (n-1)*p with the sum of the gaps, for bolt rows that are not evenly spaced.
     /// </summary>
     public class EqDoubleNotchedBeamShearAreaDoubleAngleCleats : EqEquation
     {
@@ -63,6 +64,42 @@
             }
         }
 
+        /// <summary>
+        /// Logs the working for uneven spacing, with every gap written out. The factor, when it
+        /// applies, only wraps the product, so both cases share one set of arguments.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double e_t, double[] pitches, double e_b, double t_w, double Result)
+        {
+            var Symbols = "0.9*({7} + sum({8}) + {9})*{10}";
+            var Values = "0.9*({11} + ({12}) + {13})*{14}";
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                Symbols = "{16} * (" + Symbols + ")";
+                Values = "{16} * (" + Values + ")";
+            }
+
+            // A single bolt row has no gaps; show 0 instead of empty brackets.
+            var Gaps = pitches.Length == 0 ? "0" : string.Join(" + ",
+                Array.ConvertAll(pitches, p => p.ToSmartString(DataType.Length,"{2}[","]{2}")));
+
+            AddEquationToLog(
+                "{6} = " + Symbols + " = " + Values + " = {5}{15}{5}",
+                new string[] {"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    Nomenclature.DisplayName(Nomenclature.Shear_Area),
+                    Nomenclature.DisplayName(Nomenclature.Notch_Back_Distance),//7
+                    Nomenclature.DisplayName(Nomenclature.Horizontal_Pitch),//8
+                    Nomenclature.DisplayName(Nomenclature.Edge_Distance),//9
+                    Nomenclature.DisplayName(Nomenclature.Thickness_Web),//10
+
+                    e_t.ToSmartString(DataType.Length,"{2}[","]{2}"),
+                    Gaps,
+                    e_b.ToSmartString(DataType.Length,"{2}[","]{2}"),
+                    t_w.ToSmartString(DataType.Length,"{2}[","]{2}"),
+                    Result.ToSmartString(DataType.Area,"{2}[","]{2}"),
+                    TimesFactor.ToSmartString()},
+                "BCSA-JSCSC p18", EQuationPriority.Medium);
+        }
+
         public static double Calc(double TimesFactor, double e_t, int n, double p, double e_b, double t_w)
         {
             // Example: e_t=35, n=4, p=60, e_b=35 and t_w=10 give (35+180+35)*10=2500, and times
@@ -70,6 +107,22 @@
             var R = TimesFactor * (0.9 * (e_t + (n - 1) * p + e_b) * t_w);
 
             if (IsLogginActive()) WriteToLog(TimesFactor, e_t, n, p, e_b, t_w, R);
+
+            return R;
+        }
+
+        /// <summary>
+        /// Uneven spacing: pitches holds the gaps between bolt rows, one fewer than the rows.
+        /// Gaps of 60, 80 and 60 with e_t=35, e_b=35 and t_w=10 give 0.9*(35+200+35)*10=2430.
+        /// </summary>
+        public static double Calc(double TimesFactor, double e_t, double[] pitches, double e_b, double t_w)
+        {
+            var TotalPitch = 0.0;
+            foreach (var p in pitches) TotalPitch += p;
+
+            var R = TimesFactor * (0.9 * (e_t + TotalPitch + e_b) * t_w);
+
+            if (IsLogginActive()) WriteToLog(TimesFactor, e_t, pitches, e_b, t_w, R);
 
             return R;
         }
@@ -86,5 +139,13 @@
             return R;
         }
 
+        /// <summary>
+        /// Unscaled form for uneven spacing.
+        /// </summary>
+        public static double Calc(double e_t, double[] pitches, double e_b, double t_w)
+        {
+            return Calc(1.0, e_t, pitches, e_b, t_w);
+        }
+
     }
 }
